Signing on through AuthenticateSSOAsync holds the calling thread for the whole login or one-time-code request, and again for the company lookup when a single subscription is chosen automatically. Saving the company blocks a thread too. If sign-on starts from the main thread, the app freezes on a slow network. Sign-on should leave its caller free while these operations run and still give the same results. The returned task will then normally be unfinished when the caller receives it, so callers have to await it. IsConfirmedLoginSSOAsync keeps its present behaviour.

AuthenticateSSOAsync has an asynchronous name and returns a Task, but it does all its work before returning. The login call and the code check are each pushed onto the thread pool and then waited on with Wait(), and the result is wrapped in Task.FromResult. So the caller pays for the full network round trip on its own thread, while a pool thread is also involved. Awaiting the method does not help, because the task is already finished by the time there is something to await.

The cost adds up in the most ordinary case. When one subscription is picked without asking, the same method starts GetCompanyData through Task.Run and waits on that as well, so two consecutive service steps sit on the caller. Inside GetCompanyData, the single-branch path has a third wait, around SaveCompany, although the line just above it already awaits OnAuthenticatedSucceded. A sign-on page probably calls this from the main thread, which means no drawing and no input until everything is done.

The fix is to make AuthenticateSSOAsync truly asynchronous and await each step. I keep Task.Run around the login, the code check and the company step, because today those run on the pool and any synchronous part of them should stay off the caller's thread. Only the waiting goes away. For SaveCompany I drop the Task.Run too: the method around it is already asynchronous, and a direct await matches the storage call before it.

I considered ConfigureAwait(false) on the new awaits and decided against it. The code after the login writes App.tokenData and goes on with shared application state, and today that happens on the calling thread. A plain await resumes on the caller's synchronization context when there is one, so main-thread callers keep that arrangement. Moving the whole method body into one Task.Run would be shorter, but it would shift those writes to a pool thread, which is a change nobody needs here.

Take a first login that ends in the two-factor exit. Under the present lines the caller is held until the response is in, then receives a completed task carrying ShowOtpPage with loginResult.Data as Parameter. Under the new lines the caller gets an unfinished task almost at once, and awaiting it yields the same ShowOtpPage and the same Parameter. With a single active subscription, returnedData is still replaced by whatever GetCompanyData returns; the calling thread is simply free during both steps.

Exceptions travel a little differently. If the login throws an HttpRequestException with the message "timeout", Wait() hands the catch an AggregateException whose message reads "One or more errors occurred. (timeout)". An await hands over the HttpRequestException itself, so the log line shows "timeout" directly. Since the handler catches Exception, both forms land in the same place. Only the logged text gets plainer.

Two consequences for callers deserve a check. Code that blocks on the returned task from the main thread works today because the task is already complete, but with awaits that resume on that thread it would deadlock. The summary should therefore tell callers to await. Also, a responsive page can accept a second tap while sign-on is still running, and the shared App state does not suit two overlapping sign-ons, so the page probably needs its button disabled meanwhile. The service is registered as a transient ILoginSSOService, and the signature keeps its name, parameters and return type, so that registration is unaffected.

The header comment says that both sign-on methods block, so it has to be corrected for this one, while IsConfirmedLoginSSOAsync stays as it describes. A test should use a service stub whose login task is held open: the call must return with an incomplete task, and releasing the stub must produce the expected ReturnedData. A second test holds the company step open for one active subscription, and a third makes the login throw and confirms that a failed result comes back instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in against the Kronos service, with an optional one-time-password step, then picks
- * a subscription and a company branch and stores the session. AuthenticateSSOAsync and
- * IsConfirmedLoginSSOAsync block on LoginAsync or VerifyOtpAsync and return a ReturnedData whose
+ * a subscription and a company branch and stores the session. AuthenticateSSOAsync awaits
+ * LoginAsync or VerifyOtpAsync without holding the calling thread, IsConfirmedLoginSSOAsync blocks
+ * on them, and both return a ReturnedData whose
  * LoginNavigationActionType tells the caller which page to show next. When more than one
  * subscription or branch qualifies, the caller receives the list in Parameter and comes back
  * through OnSubscriptionSelection or OnBranchSelection, both of which lead through GetCompanyData
@@ -152,9 +153,10 @@
 
     /// <summary>
     /// Full sign-on: logs in or verifies the code, then decides the next step by the number of
-    /// active subscriptions (none, one, or several).
-    /// </summary>
-    public Task<ReturnedData> AuthenticateSSOAsync(string kronosEmail, string kronosPassword, object otpData = null)
+    /// active subscriptions (none, one, or several). The returned task completes only when the
+    /// service calls have ended, so callers should await it and not block on it.
+    /// </summary>
+    public async Task<ReturnedData> AuthenticateSSOAsync(string kronosEmail, string kronosPassword, object otpData = null)
     {
         var returnedData = new ReturnedData();
         PostResultWithData<KronosAccessInfo> loginResult = null;
@@ -164,12 +166,15 @@
 
             if (otpData == null)
             {
-                Task.Run(async () => { loginResult = await LoginAsync(kronosEmail, kronosPassword); }).Wait();
+                // The request runs on a thread-pool thread and the caller stays free meanwhile.
+                // The await resumes on the caller's context, where the App state below is
+                // written, and an exception reaches the catch below unwrapped.
+                loginResult = await Task.Run(() => LoginAsync(kronosEmail, kronosPassword));
             }
             else
             {
                 var returnedDataOtp = (Tuple<object, string>)otpData;
-                Task.Run(async () => { loginResult = await VerifyOtpAsync(returnedDataOtp); }).Wait();
+                loginResult = await Task.Run(() => VerifyOtpAsync(returnedDataOtp));
             }
 
             if (loginResult != null && loginResult.HttpStatus == (int)HttpStatusCode.OK && loginResult.Succeeded &&
@@ -189,7 +194,7 @@
                     returnedData.InfoMessage = string.Empty;
                     returnedData.LoginNavigationActionType = LoginNavigationActionType.ShowOtpPage;
                     returnedData.Parameter = loginResult.Data;
-                    return Task.FromResult(returnedData);
+                    return returnedData;
                 }
 
                 App.tokenData = new TokenData
@@ -235,10 +240,7 @@
 
                     // The whole result is replaced by what GetCompanyData returns, so the company
                     // and branch checks decide the outcome from here on.
-                    Task.Run(async () =>
-                    {
-                        returnedData = await GetCompanyData(defaultSubscription);
-                    }).Wait();
+                    returnedData = await Task.Run(() => GetCompanyData(defaultSubscription));
                 }
 
                 // Parameter carries the active subscriptions; the caller shows them and passes the
@@ -272,7 +274,7 @@
                 returnedData.Parameter = null;
             }
 
-            return Task.FromResult(returnedData);
+            return returnedData;
         }
         catch (Exception ex)
         {
@@ -285,7 +287,7 @@
             Log.Error(ex,
                 $"CardScanner - AuthenticateSSOAsync Exception Message: {ex.Message} -Inner Exception: {ex.InnerException} - Stack Trace: {ex.StackTrace}");
 
-            return Task.FromResult(returnedData);
+            return returnedData;
         }
     }
 
@@ -362,7 +364,7 @@
                     // The storage writes finish before the company is saved, and their exceptions
                     // reach the catch below.
                     await OnAuthenticatedSucceded();
-                    Task.Run(async () => { await SaveCompany(App.CompanyView); }).Wait();
+                    await SaveCompany(App.CompanyView);
 
                     // The login type is written to preferences as well as to App, so it outlives
                     // this run.
